A round's ending is fragile today. Reading the remaining time after the clock has run out ends the game again, so any extra read repeats the upload, adds the round to the lifetime total a second time and can queue another ad. A swing that starts just before the end can still land afterwards and raise the damage beyond what was stored. Restart is also accepted while a countdown or round is under way. The round should move cleanly from countdown to play to end. Remaining time should be safe to read at any moment, counting 0 after the end and the full time before a round starts. Its results should be stored exactly once, and only hits landing during play should count.

The round's lifecycle rests on two things: a boolean, IsGameRunning, and a property getter with a side effect. TimeLeft compares Time.timeSinceLevelLoad - TimeStarted against TimePerLevel. Once the round is over it calls OnTimeIsUp and returns 0. OnTimeIsUp calls EndGame, which clears IsGameRunning, hides the HUD, shows the end menu, uploads totalDamage during an open vote, adds it to the "damage" key in PlayerPrefs, saves, and starts the ad coroutine when "playedgames" is a multiple of three. The doc comment on TimeLeft admits the arrangement: Update stops reading it because EndGame clears the flag.

That only holds as long as nothing else ever reads TimeLeft. It is public, and nothing in the getter checks whether the round has already ended. Take a 10 second round that ends at about 10.02 s. Update reads TimeLeft, EndGame runs, and the fill goes to 1. If any other code reads TimeLeft at 11 s, the elapsed time is still above TimePerLevel, so EndGame runs again. It uploads the same totalDamage a second time and adds it to the lifetime total again. With playedgames at 3 it also starts a second ad coroutine. The same thing happens during the countdown of a restarted round, because TimeStarted still holds the previous round's start. A harmless-looking read turns into repeated saves.

The second gap is in the hit path. WeaponR_onHit and WeaponL_onHit apply damage to the remembered mask and call AddDamage unconditionally. HitMask already consults IsGameRunning before a click gets through, so no new swing can start after the end. A swing started in the last moments, though, finishes its animation and fires onHit after EndGame has run. Suppose the total is 120 when time runs out and a 5-damage hit lands 0.1 s later. The stored and uploaded value is 0.0012, which is 120 scaled, but TotalDamage now reads 125. Anything that shows the result after the end, probably the end menu, disagrees with what was saved. The mask also keeps taking damage on a round that is over.

The third gap is RestartGame. It always calls CountDownPanel.StartCountdown, reloads the portrait and plays its animation, whatever state the round is in. The end menu's restart button calls it. A double press, or a press while a countdown is already running, probably starts the countdown twice. Each countdown end would then call StartGame, which resets the timer and damage and increments "playedgames" twice, and that shifts the ad schedule.

All three problems come from the round having no explicit state. I am replacing the boolean with a nested enum, RoundPhase, holding Idle, Countdown, Running and Ended, exposed as a read-only Phase property. Only RestartGame, StartGame and EndGame move it forward. IsGameRunning stays a public getter, now computed as Phase == RoundPhase.Running, so HitMask's check keeps compiling and means the same thing. Nothing outside this class assigned the flag, since its setter was private.

TimeLeft becomes a pure read. While running it returns TimePerLevel minus the elapsed time, clamped at 0 with Mathf.Max, because a read can fall between the moment time passes and the frame that ends the round. When ended it returns 0. In Idle and Countdown it returns TimePerLevel, the full round that is about to be played. Callers will notice that: before, a read during the first countdown gave TimePerLevel minus the seconds since the level loaded. The elapsed arithmetic moves into a private ElapsedTime property so that TimeLeft and Update use the same expression.

The end moves into Update. While the round runs, Update checks ElapsedTime > TimePerLevel, keeping the old strict comparison so the round ends on the same frame as before, and calls OnTimeIsUp. Otherwise it calls UpdateUI. EndGame now returns at once unless the phase is Running, sets Ended, and calls UpdateUI itself before hiding the HUD. With TimeLeft at 0 the fill is 1 - 0 / TimePerLevel, so the timer is full and the damage text shows the final total, as in the old last frame. The only difference is that it now happens once and on purpose. I am keeping OnTimeIsUp as the single caller of EndGame so the structure around it stays the same.

An alternative the code suggests is to leave the side effect in TimeLeft and add an "already ended" flag inside EndGame. That would stop the duplicate saves. But TimeLeft would still return odd values during a countdown, the hit handlers would still need their own check, and RestartGame would still need a third one. Three booleans are worse than one phase. A getter that ends the game is the surprising part, so I am removing it rather than guarding it.

For hits, both handlers go through one private LandHit(mask, damage). It returns unless IsGameRunning is true, and otherwise calls TakeDamage on the mask and AddDamage, in the same order as before. Dropping the hit entirely, not only the damage total, keeps the mask and the total consistent. The same rule discards a swing from the last round that lands during the next countdown. That case used to add damage that StartGame reset anyway, so its visible result is the same. I am leaving Mask_onClick alone, because HitMask already refuses clicks when the round is not running.

RestartGame ignores calls while the phase is Countdown or Running, then sets Countdown before starting the panel. The first call from Start finds Idle, and a restart from the end menu finds Ended, so both normal paths still work, including the example scene's restart button. CountDownPanel_onCountdownEnd still hides the panel, but calls StartGame only when the phase is Countdown. A second end event from a panel started some other way therefore cannot reset a running round or count an extra played game. Whether CountdownPanel can actually raise such an event still has to be checked. The guard costs nothing either way.

StartGame sets Phase to Running where it used to set the flag. Everything else stays as it was: the end menu hidden, TimeStarted taken, damage zeroed and "playedgames" incremented. Because it can now only run once per countdown, "playedgames" goes up exactly once per round. EndGame's ad rule, a multiple of three, again lines up with games actually played.

Other comments need updating. The header gains a sentence describing the phases and that only hits during play count. The TimeLeft doc comment no longer describes a side effect. The RestartGame summary mentions that repeated calls are ignored. The UpdateUI comment notes that the fill is full once TimeLeft reads 0. The stored format is unchanged: totalDamage is still uploaded and saved divided by damageMultiplier, so the leaderboard and weapon-unlock code keep reading the same scale.

A test should pin down four things. Reading TimeLeft repeatedly after the end leaves the "damage" key and "playedgames" unchanged. A hit fired from a weapon's onHit after the end leaves TotalDamage at its stored value. Calling RestartGame twice in a row increments "playedgames" by one once the countdown ends. TimeLeft equals TimePerLevel during the countdown and 0 after the end. The existing checks on SelectedWeapon are untouched, since Awake does not change.

@@ -4,6 +4,8 @@
  * hit adds damage. When time runs out, it shows the end menu, uploads the round's damage during an
  * open vote, adds it to the lifetime total in PlayerPrefs and shows an ad every third game. Damage
  * is kept internally divided by damageMultiplier and read back through TotalDamage.
+ * A round passes through countdown, running and ended phases: only hits that land while it
+ * runs count, and its results are stored exactly once when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 public class GameManager : MonoBehaviour {
 	public static GameManager Instance;
 
+	/// <summary>
+	/// Phases of a round. Idle lasts until the first countdown, Countdown until the panel ends,
+	/// Running while the timer and hits count, and Ended once the results have been stored.
+	/// </summary>
+	public enum RoundPhase {
+		Idle,
+		Countdown,
+		Running,
+		Ended
+	}
+
 	[Header("UI")]
 	public Image TimerImage;
 	public Text DamageText;
@@ -39,21 +52,48 @@
 	public bool OptimizeScene;
 
 	/// <summary>
-	/// Reading TimeLeft after the round has run out ends the game as a side effect and returns 0;
-	/// EndGame clears IsGameRunning, so Update stops reading it.
+	/// Seconds left in the round, with no side effects. It is TimePerLevel until a round starts,
+	/// counts down to 0 while the round runs and stays 0 after it has ended. Update is what ends
+	/// the round once the time has passed.
 	/// </summary>
 	public float TimeLeft {
 		get {
-			if (Time.timeSinceLevelLoad - TimeStarted > TimePerLevel) {
-				OnTimeIsUp();
-				return 0;
+			switch (Phase) {
+				case RoundPhase.Running:
+					return Mathf.Max(0f, TimePerLevel - ElapsedTime);
+				case RoundPhase.Ended:
+					return 0;
+				default:
+					return TimePerLevel;
 			}
-			return TimePerLevel - Time.timeSinceLevelLoad + TimeStarted; 
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the current round started; only meaningful while it runs.
+	/// </summary>
+	float ElapsedTime {
+		get {
+			return Time.timeSinceLevelLoad - TimeStarted;
 		}
 	}
 
 	public float TimePerLevel = 10;
-	public bool IsGameRunning { get; private set; }
+
+	/// <summary>
+	/// The phase the round is in. It starts as Idle and is moved on only by RestartGame,
+	/// StartGame and EndGame.
+	/// </summary>
+	public RoundPhase Phase { get; private set; }
+
+	/// <summary>
+	/// True only while the round runs, that is between StartGame and EndGame.
+	/// </summary>
+	public bool IsGameRunning {
+		get {
+			return Phase == RoundPhase.Running;
+		}
+	}
 
 	BeatMask lastHitRightBeatMask;
 	BeatMask lastHitLeftBeatMask;
@@ -111,13 +151,23 @@
 
 	void CountDownPanel_onCountdownEnd(object sender, System.EventArgs e) {
 		CountDownPanel.gameObject.SetActive(false);
+		// Only the countdown started by RestartGame may open a round; a stray end event while a
+		// round runs or after it has ended must not reset the timer and the damage.
+		if (Phase != RoundPhase.Countdown)
+			return;
 		StartGame();
 	}
 
 	/// <summary>
 	/// Starts the countdown; its end event calls StartGame, which resets the timer and the damage.
+	/// A call while a countdown or a round is already under way is ignored, so pressing restart
+	/// twice cannot stack countdowns or cut a running round short.
 	/// </summary>
 	public void RestartGame() {
+		if (Phase == RoundPhase.Countdown || Phase == RoundPhase.Running)
+			return;
+
+		Phase = RoundPhase.Countdown;
 		CountDownPanel.StartCountdown();
 		Portraits[SelectedPortrait].Load(); 
 		Portraits[SelectedPortrait].PlayAtaka();
@@ -127,7 +177,7 @@
 	void StartGame() {
 		EndMenu.Show(false);
 		TimeStarted = Time.timeSinceLevelLoad;
-		IsGameRunning = true;
+		Phase = RoundPhase.Running;
 		HideElementsOnEnd.SetActive(true);
 		totalDamage = 0;
 
@@ -147,13 +197,24 @@
 	/// total.
 	/// </summary>
 	void WeaponR_onHit(object sender, System.EventArgs e) {
-		lastHitRightBeatMask.TakeDamage(Weapon_R[SelectedWeapon].Damage);
-		AddDamage(Weapon_R[SelectedWeapon].Damage);
+		LandHit(lastHitRightBeatMask, Weapon_R[SelectedWeapon].Damage);
 	}
 
 	void WeaponL_onHit(object sender, System.EventArgs e) {
-		lastHitLeftBeatMask.TakeDamage(Weapon_L[SelectedWeapon].Damage);
-		AddDamage(Weapon_L[SelectedWeapon].Damage);
+		LandHit(lastHitLeftBeatMask, Weapon_L[SelectedWeapon].Damage);
+	}
+
+	/// <summary>
+	/// A swing that began just before the time ran out can land after the round has ended, when
+	/// its damage has already been uploaded and saved. Such hits, and any that land during the
+	/// next countdown, are dropped so that the total shown always matches the one stored.
+	/// </summary>
+	void LandHit(BeatMask mask, int damage) {
+		if (!IsGameRunning)
+			return;
+
+		mask.TakeDamage(damage);
+		AddDamage(damage);
 	}
 
 	void AddDamage(int damage) {
@@ -194,13 +255,18 @@
 	// Update is called once per frame
 	void Update() {
 		if (Application.isPlaying && IsGameRunning) {
-			UpdateUI();
+			// The round ends here, exactly once, on the first frame after its time has passed;
+			// EndGame draws that last frame itself.
+			if (ElapsedTime > TimePerLevel)
+				OnTimeIsUp();
+			else
+				UpdateUI();
 		}
 	}
 
 	void UpdateUI() {
 		// The fill grows from 0 to 1 over the round; with a 10 s level and 4 s elapsed, TimeLeft
-		// is 6 and the fill is 0.4.
+		// is 6 and the fill is 0.4. Once the round has ended TimeLeft is 0 and the fill is full.
 		TimerImage.fillAmount = 1f - TimeLeft / TimePerLevel;
 
 		// The 00 format rounds to a whole number shown with at least two digits, so 7.4 appears as
@@ -213,7 +279,14 @@
 	}
 
 	void EndGame() {
-		IsGameRunning = false;
+		// However the end is reached, a round's results are uploaded, saved and counted for ads
+		// only once.
+		if (Phase != RoundPhase.Running)
+			return;
+
+		Phase = RoundPhase.Ended;
+		// Draws the final state: a full timer and the damage that is about to be stored.
+		UpdateUI();
 		HideElementsOnEnd.SetActive(false);
 		EndMenu.Show(true);
 		// The scaled-down totalDamage is uploaded, which is the scale that Leaderboard multiplies
